The Yes/No control fails badly when the property behind it does not cooperate. If the property's setter refuses a value, the exception escapes from the click, and the buttons keep showing a choice that was never stored. A property without a setter fails the same way, even while the control is being set up. Reading problems give messages that never name the property. Refused writes should be explained to the user, with the buttons back on the last accepted value. Read-only properties should be shown but locked. Read errors should name the property, keeping their exception types.

The control has two points of contact with the property it represents: the PropertyInfo setter reads the current value, and the CheckedChanged handler of the Yes button writes the new one. Both go through reflection and neither expects a failure. I want to treat them separately, because the people who need the message differ. A failed read mostly concerns the developer who attached the control to a property, while a refused write concerns the user who has just clicked a button.

The write side is the worse one. The handler calls SetValue with radioButtonTrue.Checked and nothing around it. When the property's own setter throws, reflection wraps that exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. It leaves the event handler, and by then the button has already changed state. Even if the application survives the exception, the screen says Yes while the object may still hold false, and there is no separate save step at which the mismatch would surface.

Take a boolean property Learning on a type Column, currently false, whose setter throws an InvalidOperationException with the text "Training is running" when it is given true. Today a click on Yes lets the TargetInvocationException out of the handler and leaves Yes checked. With the new handler the exception is caught, the buttons go back to No, and a warning box reads "Column.Learning could not be set to Yes: Training is running". The reason comes from the inner exception, since that is where the setter's author explained the refusal.

To go back I need to know what to go back to. Simply flipping the Yes button looks tempting, because the event only fires on a change, but it is wrong during Initialize. There the Yes button is set from the cached flag and the handler writes back the value just read. If the setter refuses even that, flipping would show No for a property that reads as true. So I use isChecked as the reference and bring it up to date after each successful write. It then means the last value the property took, and in the Initialize case the buttons correctly stay on Yes.

That has one side effect I accept deliberately. If Initialize runs a second time without PropertyInfo being assigned again, it now shows the last accepted choice. At present it would apply the flag from the first read and, through the handler, write that older value back over what the user chose. The new outcome matches what the object holds, so I regard it as part of the same repair.

Putting the buttons back changes the Yes button, which raises CheckedChanged again. Without protection the handler would write the old value through the very setter that has just refused, and could end up showing a second message. A small flag, set only while the buttons are being restored, makes the nested event do nothing. Detaching and reattaching the event handler would also work, but the subscription lives in designer code and I prefer not to manage it from two places. The restore happens before the message box opens, so the user never reads the warning next to a wrong selection.

A property without a setter needs a different answer. SetValue throws an ArgumentException for it, and because Initialize checks Yes for a stored true, such a property fails before anyone has clicked. Nothing the user does could make that write succeed, so a warning would be pointless. I skip the write when CanWrite is false and disable both buttons in Initialize, which still shows the value. With no property assigned the buttons stay enabled, since nothing is written in that case anyway.

On the read side, the present code casts the result of GetValue straight to bool. The control is chosen by an attribute on the property, as on ColumnAmountValidator, so placing it on a property of the wrong type is an easy slip that the compiler does not catch. For a string property holding "true", the cast today raises an InvalidCastException that mentions the two types but not the property. The new check raises the same exception type, with a text such as "Column.Learning cannot be edited as Yes/No because its value is of type String."

I test the value rather than the declared type of the property. A property declared as object that holds a boxed bool works today and must go on working, and so must a nullable bool, whose null is shown as No. Checking PropertyType would need special cases for both. A getter that throws still produces a TargetInvocationException with the same inner exception, only now with a message that names the property and gives the cause. I also read the value once instead of twice, so the null test and the conversion look at the same result.

I keep the catch in the handler narrow. Only TargetInvocationException means that the property's own code refused the value. A missing PropertyObject, or a null string property that is then given a bool, is a wiring mistake, and those exceptions should go on surfacing as they do now. Catching everything would present programming errors to the user as if the choice had been invalid.

A message box is enough for the refusal. An inline marker would sit closer to the buttons, but it would need layout work in the designer section and would hide the explanation behind a hover. I leave out an owner window, because the handler can also run during Initialize, when the control is perhaps not yet placed on a form. The wording takes Yes and No from the button texts, so the message always matches the labels.

Tests should pin down a refused Yes and a refused No, each ending on the previous selection with exactly one call to the setter, and a refusal during Initialize that leaves Yes checked. They should also cover a read-only true property that initialises without an exception and with both buttons disabled, a null value shown as No, and a string value whose error names the property. The message box has to be dismissed or intercepted in the refusal cases, which is awkward, so those are probably best checked by hand at first.

@@ -3,7 +3,8 @@
  * radio buttons. Assigning PropertyInfo reads the property's current value from PropertyObject
  * into a cached flag. Initialize then checks the matching button, copies Title into the label and
  * calls the base. Any change to the Yes button writes its state straight back through reflection,
- * so there is no separate save step.
+ * so there is no separate save step. A write that the property refuses is reported to the user and
+ * the buttons return to the last accepted value. Read-only properties are shown but locked.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
     public class BooleanConfiguration : ConfigurationBaseControl
     {
         /// <summary>
-        /// Holds the value read in the PropertyInfo setter. It stays false until a property is
-        /// assigned while PropertyObject is set.
+        /// Holds the value read in the PropertyInfo setter and, after that, the last value the
+        /// property accepted. It stays false until a property is read or written.
         /// </summary>
         private bool isChecked;
+
+        /// <summary>
+        /// True while the buttons are put back after a refused write, so that nothing is written.
+        /// </summary>
+        private bool isRestoring;
         
 
         public BooleanConfiguration()
@@ -41,17 +47,41 @@
                 // assigned before PropertyInfo, or the flag keeps its old value.
                 if ((PropertyInfo)null != value && this.PropertyObject != null)
                 {
-                    if (value.GetValue(this.PropertyObject, null) != null)
-                    {
-                        isChecked = (bool)value.GetValue(this.PropertyObject, null);
-                    }
-                    else
-                    {
-                        // A null property value is shown as No.
-                        isChecked = false;
-                    }
+                    isChecked = ReadValue(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the given property from PropertyObject. Failures name the property.
+        /// </summary>
+        private bool ReadValue(PropertyInfo property)
+        {
+            object currentValue;
+            try
+            {
+                currentValue = property.GetValue(this.PropertyObject, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    string.Format("{0}.{1} could not be read: {2}",
+                        property.DeclaringType.Name, property.Name, ex.InnerException.Message),
+                    ex.InnerException);
+            }
+
+            if (currentValue == null)
+            {
+                // A null property value is shown as No.
+                return false;
+            }
+            if (!(currentValue is bool))
+            {
+                throw new InvalidCastException(
+                    string.Format("{0}.{1} cannot be edited as Yes/No because its value is of type {2}.",
+                        property.DeclaringType.Name, property.Name, currentValue.GetType().Name));
+            }
+            return (bool)currentValue;
         }
 
         public override void Initialize()
@@ -67,6 +97,11 @@
                 this.radioButtonFalse.Checked = true;
             }
 
+            // A property without a setter can be shown but not changed.
+            bool canChange = this.PropertyInfo == null || this.PropertyInfo.CanWrite;
+            this.radioButtonTrue.Enabled = canChange;
+            this.radioButtonFalse.Enabled = canChange;
+
             this.lblTitle.Text = this.Title;
 
             base.Initialize();
@@ -74,13 +109,39 @@
 
         private void radioButtonTrue_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.PropertyInfo != null)
+            if (this.PropertyInfo != null && this.PropertyInfo.CanWrite && !isRestoring)
             {
                 // Only Yes is wired to this handler, but checking No unchecks Yes and raises it as
                 // well, so both choices land here. Setting Yes in Initialize also fires it and
                 // writes back the value that was just read.
-                this.PropertyInfo.SetValue(this.PropertyObject, radioButtonTrue.Checked, null);
-            }
+                bool newValue = radioButtonTrue.Checked;
+                try
+                {
+                    this.PropertyInfo.SetValue(this.PropertyObject, newValue, null);
+                    isChecked = newValue;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The property's own setter refused the value; its reason is the inner exception.
+                    RestoreButtons();
+                    MessageBox.Show(
+                        string.Format("{0}.{1} could not be set to {2}: {3}",
+                            this.PropertyInfo.DeclaringType.Name, this.PropertyInfo.Name,
+                            newValue ? radioButtonTrue.Text : radioButtonFalse.Text, ex.InnerException.Message),
+                        "Value not accepted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the last accepted value again without writing it to the property.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            isRestoring = true;
+            this.radioButtonTrue.Checked = isChecked;
+            this.radioButtonFalse.Checked = !isChecked;
+            isRestoring = false;
         }
 
         #region Code für Komponenten-Designer
